Scripts often need the same command many times in a row: tapping a key to climb, waiting out several short intervals, or clicking a button repeatedly. Today each one must be written on its own line, and every line prints a full view of the scene. Long runs of identical lines bury the interesting output and are easy to miscount. I want a command that runs another command a given number of times and shows the result once, at the end. It should refuse a count below one and stop at the first failing round, saying which round that was.

The harness reads one command per line, and `Main` runs `Show` after every successful `Do`. `Do` splits the line on spaces and switches on the first word. A command like `press` already works by calling `Do` again on new lines it builds, and its halves each run their own frame. So there is already a model for one command running others, and the switch does not care where its line comes from. What is missing is a way to say "this command, n times" in the script itself. Without it, a climb of ten taps takes ten lines, each followed by its echo and `Show` output, and a miscounted block quietly changes the game state.

I will add a `repeat` case to the switch. `repeat 3 press Space` takes the count from the second word, joins the remaining words with single spaces, and hands that string to `Do` once per round. Since `Do` is the same entry point `Main` uses, every existing command works as the repeated one. That includes `wait`, `stroke`, `click`, and another `repeat`, because nesting follows from the recursion. Each round runs whatever frames the inner command runs. `repeat` itself then returns true without reaching the shared `Engine.Frame()` at the bottom of the switch, the same way `wait`, `press` and `stroke` do. So `repeat 3 press Space` runs exactly the six frames that three separate `press Space` lines would run. The only difference is that `Main` calls `Show` once instead of three times.

Joining the rest of the line with single spaces is safe. The split already drops empty words, so the inner command reads exactly as if it had been typed alone. If nothing follows the count, the joined string is empty. I throw a `FormatException` with "nothing to repeat" rather than letting the inner `Do` fail on `words[0]` of an empty split, because that would print a confusing index message for a line the user never typed.

For the count I want a separate helper next to `Number`, not a reuse of `Number`. `Number` parses floats, so `repeat 2.5 wait 1` would need a rounding rule that nobody would guess. The new `Count` parses with `NumberStyles.None` under the invariant culture, which accepts digits only: a sign, a decimal point or a thousands separator fails with a `FormatException`. It then refuses anything below one. A `repeat 0` line would otherwise succeed without running anything and still print a view, which hides a mistake. A huge number overflows `int` and throws `OverflowException`. All of these land in the existing catch and come out as one `cannot do "..."` line, as the file's other bad arguments do. A missing count throws out of `words[1]` and lands there too.

Failure needs care. When an inner round fails, its own `Do` has already printed `cannot do "<inner>": <reason>` and returned false. I could just return false from the outer `Do`, but then the transcript never says how far the repeat got. Instead I throw a `FormatException` reading "stopped at round r of n" inside the try. The outer catch prints a second line for the `repeat` line itself and returns false, and `Main` skips `Show` as it does for any failure. Earlier rounds are not undone; their frames have already run, which matches what separate lines would have done up to the failing one.

Here is a concrete case. Today `repeat 3 press Space` falls to the default branch and prints `cannot do "repeat 3 press Space": no such command` with no frames run. With the change it holds and releases Space three times over six frames, then prints one view. Any effects played during those frames show in that view's "effects played" list, because `Show` only clears the list after printing. Take `repeat 2 press Spce` instead. Round one's `hold Spce` fails in `Enum.Parse` and prints its own line, then `&&` in `press` skips the release. The outer line then reads `cannot do "repeat 2 press Spce": stopped at round 1 of 2`. `repeat 0 wait 1` prints `cannot do "repeat 0 wait 1": a repeat count must be at least 1`.

The comments have to follow the code. The class summary says commands come one a line and a view follows each; I extend it to say a line can repeat another command and is then shown once. The `Do` summary promises a single line of answer for any failure, which a failing repeat no longer gives, so it now describes the two lines. The comment above the shared frame lists the commands that skip it. It already leaves out `press`, which returns before that frame, so I list `press` and `repeat` there along with `wait` and `stroke`.

The variables `times`, `repeated` and `round` are declared inside the switch, whose sections share one scope. They do not clash with `button` or `placed`. `Skip` comes from LINQ and `NumberStyles` from System.Globalization, and both namespaces are already imported.

Existing callers are unaffected. The test suite passes single commands to `Program.Do` and asserts true, and every command it can send behaves as before. `repeat` was previously an unknown command, so no script that worked before can change meaning. Tests should check several things. `repeat 3 press Space` returns true and leaves the game where three separate presses would. Nested `repeat 2 repeat 2 ...` runs four rounds. `repeat 0`, `repeat -1`, `repeat 1.5` and a bare `repeat 2` all return false. A failing inner command stops the loop at the round it failed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: plays Unity's part around the game. It starts the build's first scene, runs the
 /// frames, keys, mouse and contacts that typed commands ask for, one a line, and after each shows
-/// what a player would see and hear.
+/// what a player would see and hear. A line can repeat another command a given number of times,
+/// and is then shown once, after the last round.
 /// </summary>
 public static class Program
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Runs one command, then a frame to see it. A line it cannot read, or a name it cannot find,
-    /// is answered with one line.
+    /// is answered with one line. "repeat n command" runs the command n times in a row; a round
+    /// that fails prints its own line, and the repeat adds one more naming the round it stopped at.
     /// </summary>
     public static bool Do(string line)
     {
@@ -86,14 +88,27 @@
                     // Stroke runs its own frames, so this returns before the shared frame below.
                     Stroke(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0));
                     return true;
+                case "repeat":
+                    // "repeat 3 press Space" runs "press Space" three times, each round with its own
+                    // frames, and the line is shown once at the end. The rest of the line is joined
+                    // with single spaces, so it reads as if typed alone. The first round that fails
+                    // has printed its own error; the repeat stops there and says which round it was.
+                    int times = Count(words[1]);
+                    string repeated = string.Join(" ", words.Skip(2));
+                    if(repeated.Length == 0)
+                        throw new FormatException("nothing to repeat");
+                    for(int round = 1; round <= times; round++)
+                        if(!Do(repeated))
+                            throw new FormatException("stopped at round " + round + " of " + times);
+                    return true;
                 case "slide":
                     Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
                     break;
                 default:
                     throw new FormatException("no such command");
             }
-            // Every command except wait and stroke ends with this one frame, so its effect is
-            // visible.
+            // Every command except wait, press, stroke and repeat ends with this one frame, so its
+            // effect is visible. Those run their own frames.
             Engine.Frame();
             return true;
         }
@@ -137,6 +152,16 @@
     {
         // Invariant culture, so 0.5 parses the same under any locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static int Count(string word)
+    {
+        // Digits only, so a sign or point is refused, and zero is refused below: a repeat runs its
+        // command at least once.
+        int count = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+        if(count < 1)
+            throw new FormatException("a repeat count must be at least 1");
+        return count;
     }
 
     private static string Text(float f)
